Receiving a single present always throws the present box back to page 1, whichever page the button was on. Someone working through a later page has to page forward again after every press. After a single receive, ordinary or reception type, the box should stay on the page being viewed, or fall back to the last remaining page if that one no longer exists.

Both single-receive handlers, CallBackReveivePresent and CallBackReceptionCompletion, set pageNumber to 1 unconditionally just before they call SetDisplayPageNumber. The comment in the first one says so plainly: the view returns to page 1 whichever page the button was on. That is safe, since page 1 is always a sensible place to land, but it discards the user's position. Anyone receiving several presents from a later page has to navigate back after each one. The reset is the whole cause, because pageNumber already holds the page on screen when the handler runs.

The reset cannot simply go, though. Receiving a present shortens the list, so the page being viewed may stop existing. With pageNumber 3 and a recomputed maxPage of 2, leaving the number alone would ask for a page beyond the end. The value therefore has to be limited to the range from 1 to maxPage. The lower bound matters as well: maxPage is 0 when there is no list, and the page number counts from 1, so the upper limit must itself never fall below 1.

Some values make the difference clear. With pageNumber 3 and maxPage still 3 after the receive, the present lines give page 1 and the new ones give 3. With pageNumber 3 and maxPage down to 2, the present lines again give 1 and the new ones give 2, the nearest page that survives. With pageNumber 1 and maxPage 0, both give 1. A user on the first page notices no difference in which page is chosen.

I put the calculation in one small private method, GetPageAfterReceive, because the two handlers need the same rule and should not drift apart. Remembering the page at the moment the button is pressed would be another way, but it needs extra state and could pull the user back if they turn the page while the request is pending. Reading pageNumber when the response arrives follows whatever is on screen then. I also prefer not to put the limit inside SetDisplayPageNumber, since probably other paths use it too and this rule belongs to single receives only. The method relies on maxPage being settled first, so its call stays where the reset is now, after that work, and its comment states the condition.

The descriptions that promise a rebuild of the first page have to change too, both in the opening comment and in the summary of CallBackReveivePresent. A test should cover each handler separately: a receive on a middle page that still exists keeps the page, a receive that empties the last page lands on the one before it, and receiving the only present ends on page 1. The scroll position within the page is a separate matter, and I leave it alone.

@@ -6,7 +6,8 @@
  * while CategoryName loads them into the SpriteList cache, then counts pages and builds the
  * current page. Each row's button calls OnReceiveButton with that row's dictionary, which is
  * stored in onReceiveData before a receive request. The receive callbacks remove that entry from
- * userPresentList and rebuild from page 1.
+ * userPresentList and rebuild the page being viewed, or the last remaining page when that page no
+ * longer exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -496,8 +497,23 @@
 	}
 
 	/// <summary>
+	/// Page to show after a single present was received: the page being viewed, or the last
+	/// remaining page when that page no longer exists. maxPage must already be updated for the
+	/// shortened list.
+	/// </summary>
+	/// <returns>The page number, never below 1.</returns>
+	private int GetPageAfterReceive()
+	{
+		// maxPage can be 0 when there is no list, while page numbers count from 1.
+		int lastPage = Mathf.Max(maxPage, 1);
+
+		// E.g. page 3 stays 3 while maxPage is 3, and becomes 2 once maxPage drops to 2.
+		return Mathf.Clamp(pageNumber, 1, lastPage);
+	}
+
+	/// <summary>
 	/// Receive handler for ordinary presents. The response itself is not read: the entry with
-	/// onReceiveData's id is removed from the local list, the first page is rebuilt, and a popup
+	/// onReceiveData's id is removed from the local list, the current page is rebuilt, and a popup
 	/// shows what was received.
 	/// </summary>
 	public IEnumerator CallBackReveivePresent(IDictionary receiveData)
@@ -543,9 +559,9 @@
 			maxPage = 0;
 		}
 
-		///ページ番号を初期化
-		pageNumber = 1;
-		// After every receive the view returns to page 1, whichever page the button was on.
+		///表示中のページを維持
+		pageNumber = GetPageAfterReceive();
+		// The view moves only when the receive removed the page that was on screen.
 		SetDisplayPageNumber(pageNumber);
 
 		//表示リストを作成
@@ -617,8 +633,8 @@
 			maxPage = 0;
 		}
 
-		///ページ番号を初期化
-		pageNumber = 1;
+		///表示中のページを維持
+		pageNumber = GetPageAfterReceive();
 		SetDisplayPageNumber(pageNumber);
 
 		//表示リストを作成
